When the car reaches the stop marker without having touched a SoilGround tile first, the stop handler throws before it finishes. The car stays slowed, drawing keeps running and the marker stays active. A drawer given fewer than two soil prefabs fails only later, partway through a drive. Both cases should give a clear message, and the stop marker should still shut drawing down.

The StopSpwanSoil branch of OnTriggerEnter2D begins with NowSoilLand.GetComponent<SoilLand>().farming = true. The comment above that line states the precondition that a "SoilGround" contact set NowSoilLand earlier. Nothing enforces it. If NowSoilLand is null, or the object has no SoilLand, the first statement throws. None of the later steps run: _IsOut never changes, no final tile is laid, limits are not restored, the SpwanSoil coroutine is not stopped and the marker is not deactivated. The car keeps the slow limits of 25 force and 4 speed, the exception repeats on every re-entry, and the console shows only a bare NullReferenceException.

I look up the SoilLand only when NowSoilLand is non-null and set farming only when the component exists. Otherwise I log an error that names the marker, and the rest of the shutdown still runs. Skipping just the farming flag is safer than returning early, because returning would leave the car slowed, which is the symptom I want to remove. Throwing a clearer exception would have the same flaw.

The second weakness is the prefab count. Both the backward tiles and the final tile use SoilNamesGm[LastIndex - 1]. With LastIndex at 0, AnimationStarSpwan still lays the opening tile from SoilNamesGm[0], slows the car and starts the coroutine. The first reversal or the stop marker then indexes -1 and throws, from inside the coroutine or from the trigger handler. I check LastIndex < 1 at the top of AnimationStarSpwan, log an error naming the drawer and the LastIndex value, and return before any tile is laid, limits are changed or the coroutine starts. I compare LastIndex directly rather than a collection length, because only LastIndex appears in the indexing here.

For example, with LastIndex at 0, today the drive starts and then fails at index -1. With the check, the log reads "needs at least two soil prefabs (LastIndex is 0)" and nothing starts. With NowSoilLand null at the stop marker, today the handler throws at its first line. After the change, an error names the marker, the final tile is laid, normal limits return and the coroutine stops. A test should cover both cases and confirm the normal path with two or more prefabs is unchanged. The stop branch itself still indexes LastIndex - 1 with no guard.

@@ -39,6 +39,12 @@
     /// </summary>
     public void AnimationStarSpwan()
     {
+        // Backward and final tiles use LastIndex - 1, so fewer than two prefabs cannot draw.
+        if (LastIndex < 1)
+        {
+            Debug.LogError("GreenSoilSpwan on '" + name + "': needs at least two soil prefabs (LastIndex is " + LastIndex + "); drawing not started.");
+            return;
+        }
         // The "SpwanSoil" trigger here does not lay a tile or start the coroutine, so drawing
         // begins only when this method runs. It must assign go before SpwanSoil starts, because
         // the third branch reads go's position every step.
@@ -70,7 +76,16 @@
         {
 			// Precondition: a "SoilGround" contact must have set NowSoilLand before this marker is
 			// reached.
-			NowSoilLand.GetComponent<SoilLand>().farming = true;
+			// If it did not, the land cannot be marked, but the rest of the shutdown still runs.
+			SoilLand land = NowSoilLand != null ? NowSoilLand.GetComponent<SoilLand>() : null;
+			if (land != null)
+			{
+				land.farming = true;
+			}
+			else
+			{
+				Debug.LogError("GreenSoilSpwan: reached stop marker '" + other.name + "' without a SoilGround contact carrying SoilLand; land not marked as farmed.");
+			}
 
             _IsOut = true;
             //停止绘制把制作好的生成到之前绘制的地方上
